The choice of signing mechanism repeats itself. The RSA branch asks the same question about PSS or PKCS#1 v1.5 padding five times, and the RSA, EC and DSA branches each carry their own copy of the check that falls back to the plain mechanism when the key does not allow the hash-specific one. The plain mechanism is also written twice per key type. Please state each of these decisions once, so that they cannot drift apart when a mechanism is added or corrected. The mechanism picked for every key type, hash and allowed list must stay exactly as it is.

The present code picks a mechanism in two steps for each key type. An inner switch on signHashAlgorithm chooses a hash-specific mechanism for SHA256, SHA384 or SHA512 and the plain one otherwise. Then a check against keyMechanisms replaces the result with the plain mechanism if the key's list does not contain it. The two steps are the same idea for RSA, EC and DSA, yet the second one is spelled out in full in all three branches.

RSA is the worst of the three, because padding is a second dimension there. The expression NamedConstant.GetSecondary().Equals(signingAlgOid) stands five times in that branch: once per hash, once in the default arm and once in the fallback. Every one of them has to agree. If somebody changes how PSS is recognised and misses the fallback, a key without the combined mechanism would sign with the wrong padding, and only for keys with a restricted list. That sort of mistake is easy to make and hard to notice.

The plain mechanism also has two homes per key type, the default arm and the body of the fallback check. They hold the same value today, and they have to, because both mean the same thing: the mechanism of this key type with no particular hash attached. I want that to be one value with a name, so I introduce plainMechanism next to mechanism and let each supported branch set it before its inner switch.

With that in place the fallback no longer depends on the key type at all. It reads: if keyMechanisms does not contain mechanism, use plainMechanism. So it can sit once, after the outer switch and just before the mechanism object is created. The default arms assign plainMechanism too, which makes it plain that an unlisted hash and a disallowed combined mechanism end at the same value. For RSA I compute the padding question once into usePss, and every choice in the branch reads from it.

I consider pulling the selection out into a helper method, or replacing the inner switches with a lookup table keyed by key type and hash. The outer switch works against a helper, since its default arm uses continue to move on to the next object; a helper would need a nullable result or some signal for an unsupported type, and that adds a concept to remove a repetition. A table would have to carry padding as a third key that means something only for RSA. Two locals and one shared check remove the duplication and leave the control flow as it reads now.

Where usePss is computed matters a little. I keep it inside the RSA branch rather than next to plainMechanism, because signingAlgOid is consulted only for RSA in these lines. Lifting it above the outer switch would make EC and DSA signing call NamedConstant.GetSecondary() for nothing, and would tie them to whatever that call does. Inside the branch, the only difference is that the question is asked once where today it is asked once or twice for each signature. I assume that GetSecondary gives an equal value each time, which its use here already relies on.

Take an RSA key, SHA384, and a signingAlgOid equal to NamedConstant.GetSecondary(), with a list that holds only CKM_RSA_PKCS_PSS. Under the present lines the inner switch gives CKM_SHA384_RSA_PKCS_PSS, the check fails, and the padding question is asked again to arrive at CKM_RSA_PKCS_PSS. Under the new lines usePss is true, plainMechanism is CKM_RSA_PKCS_PSS, the inner switch gives CKM_SHA384_RSA_PKCS_PSS, and the shared check swaps it for CKM_RSA_PKCS_PSS. If the list does contain the combined mechanism, both versions keep it.

For an EC key with SHA512 and an empty list, the present lines go from CKM_ECDSA_SHA512 to CKM_ECDSA inside the EC branch. The new lines reach the same CKM_ECDSA after the outer switch. With a hash outside the three named ones, mechanism starts out as CKM_ECDSA in both versions, and the check can only replace it with itself. DSA follows the same pattern with CKM_DSA.

The compiler helps with the rest. Each of the three branches assigns both locals on every path, and the unsupported types leave through continue, so both are definitely assigned when the shared check runs. A future branch that forgets plainMechanism will not compile, which is a better guard than three hand-copied checks. The plain mechanism is still not tested against the list, so a key that permits neither form is treated as it is now, and I carry the remark about that over to the shared check.

A test should pin the chosen mechanism, probably through a fake session that records what the mechanism factory receives. The useful cases are each key type with each named hash, once with the combined mechanism allowed and once without, plus a hash outside the three. RSA needs both paddings in every one of those. An unsupported key type should still be passed over without any attempt to create a mechanism.

@@ -59,42 +59,42 @@
                 List<CKM> keyMechanisms = session.GetAttributeValue(item, keyAttrKeyAllowedMechanisms)[0].GetValueAsCkmList();
 
                 CKM mechanism;
+                // The key type's mechanism that is not tied to a hash. Used when no hash-specific
+                // mechanism applies or when the key does not allow it.
+                CKM plainMechanism;
 
                 switch ((CKK)keyType[0].GetValueAsUlong())
                 {
                     //RSA
                     case CKK.CKK_RSA:
                         {
+                            // When signingAlgOid equals NamedConstant.GetSecondary(), the PSS
+                            // variants are chosen; otherwise PKCS#1 v1.5 is used.
+                            bool usePss = NamedConstant.GetSecondary().Equals(signingAlgOid);
+                            plainMechanism = usePss ? CKM.CKM_RSA_PKCS_PSS : CKM.CKM_RSA_PKCS;
+
                             switch (signHashAlgorithm)
                             {
                                 case HashAlgorithm.SHA256:
-                                    // When signingAlgOid equals NamedConstant.GetSecondary(), the
-                                    // PSS variant is chosen; otherwise PKCS#1 v1.5 is used.
-                                    mechanism = NamedConstant.GetSecondary().Equals(signingAlgOid) ? CKM.CKM_SHA256_RSA_PKCS_PSS : CKM.CKM_SHA256_RSA_PKCS;
+                                    mechanism = usePss ? CKM.CKM_SHA256_RSA_PKCS_PSS : CKM.CKM_SHA256_RSA_PKCS;
                                     break;
                                 case HashAlgorithm.SHA384:
-                                    mechanism = NamedConstant.GetSecondary().Equals(signingAlgOid) ? CKM.CKM_SHA384_RSA_PKCS_PSS : CKM.CKM_SHA384_RSA_PKCS;
+                                    mechanism = usePss ? CKM.CKM_SHA384_RSA_PKCS_PSS : CKM.CKM_SHA384_RSA_PKCS;
                                     break;
                                 case HashAlgorithm.SHA512:
-                                    mechanism = NamedConstant.GetSecondary().Equals(signingAlgOid) ? CKM.CKM_SHA512_RSA_PKCS_PSS : CKM.CKM_SHA512_RSA_PKCS;
+                                    mechanism = usePss ? CKM.CKM_SHA512_RSA_PKCS_PSS : CKM.CKM_SHA512_RSA_PKCS;
                                     break;
                                 default:
-                                    mechanism = NamedConstant.GetSecondary().Equals(signingAlgOid) ? CKM.CKM_RSA_PKCS_PSS : CKM.CKM_RSA_PKCS;
+                                    mechanism = plainMechanism;
                                     break;
-                            }
-
-                            // If the key does not allow the combined mechanism, falls back to the
-                            // plain RSA mechanism with the same padding. That fallback is not
-                            // checked against the list.
-                            if (!keyMechanisms.Contains(mechanism))
-                            {
-                                mechanism = NamedConstant.GetSecondary().Equals(signingAlgOid) ? CKM.CKM_RSA_PKCS_PSS : CKM.CKM_RSA_PKCS;
                             }
                         }
                         break;
                     //EC
                     case CKK.CKK_EC:
                         {
+                            plainMechanism = CKM.CKM_ECDSA;
+
                             switch (signHashAlgorithm)
                             {
                                 case HashAlgorithm.SHA256:
@@ -107,21 +107,16 @@
                                     mechanism = CKM.CKM_ECDSA_SHA512;
                                     break;
                                 default:
-                                    mechanism = CKM.CKM_ECDSA;
+                                    mechanism = plainMechanism;
                                     break;
-                            }
-
-                            // Same fallback for EC: plain ECDSA when the hash-specific variant is
-                            // not allowed.
-                            if (!keyMechanisms.Contains(mechanism))
-                            {
-                                mechanism = CKM.CKM_ECDSA;
                             }
                         }
                         break;
                     //DSA
                     case CKK.CKK_DSA:
                         {
+                            plainMechanism = CKM.CKM_DSA;
+
                             switch (signHashAlgorithm)
                             {
                                 case HashAlgorithm.SHA256:
@@ -134,13 +129,8 @@
                                     mechanism = CKM.CKM_DSA_SHA512;
                                     break;
                                 default:
-                                    mechanism = CKM.CKM_DSA;
+                                    mechanism = plainMechanism;
                                     break;
-                            }
-
-                            if (!keyMechanisms.Contains(mechanism))
-                            {
-                                mechanism = CKM.CKM_DSA;
                             }
                         }
                         break;
@@ -149,6 +139,14 @@
                         // Other key types move on to the next object, so a matching ID on such a
                         // key ends in the exception below.
                         continue;
+                }
+
+                // If the key does not allow the hash-specific mechanism, falls back to the plain
+                // one of the same key type (for RSA, with the same padding). That fallback is not
+                // checked against the list.
+                if (!keyMechanisms.Contains(mechanism))
+                {
+                    mechanism = plainMechanism;
                 }
 
                 IMechanism mechanism2 = session.Factories.MechanismFactory.Create(mechanism);
